The Builds view test checks the text of a single running build: half done, with one activity name. A row with a fixed percent or a fixed activity would still pass. The result editor's Properties tab is checked only for a request that changes a property. Please cover what a user reads there more fully: the progress text and estimated end for builds at different points and with different activities, several running builds read together, and the properties of a build requested without changes beside one requested with them. Keep every existing check.

The Builds view and the result editor are mostly text: a requestor's name, something like "50% (Compiling)", an estimated end, and a list of properties. The present test goes through all of that once, with one running build. One sample says little about text that is meant to vary, because a constant that happens to fit the sample satisfies it as well as a computed value does.

The percent shows it best. The earlier build takes a minute and the running one starts 30000 ms before now, so the true answer is about 50, and the check accepts 45 to 99. A row that always said 50 would pass. So would one that ignored the start time, provided it landed anywhere in that wide band. The activity has the same weakness: the only name ever expected is "Compiling".

I therefore want the same scenario run at several points of the build, with a different activity each time. The steps are identical and only four values differ: how long ago the build started, the name of the current activity, and the two percent bounds. A theory with inline data fits this better than three copies of the method, and it reports each case under its own values when one fails.

For the cases I take 15000, 30000 and 45000 ms. With a minute as the reference these should come to about 25, 50 and 75 percent. The middle case keeps the present bounds of 45 and 99 and the name "Compiling", so what is checked today is still checked exactly. The early case gets 20 to 44 and the late one 70 to 99. The early band ends below where the middle one begins, so no constant percent can satisfy all three.

The bounds need some slack, because the clock runs on between taking now and reading the record. In the early case the percent reaches 44 only after roughly eleven more seconds, which I consider enough for a test that talks to a local server. I leave the upper bound of the other two at 99, since tightening it would buy little and could make a slow machine fail. I am assuming the percent is proportional to elapsed time over the earlier duration; the present numbers suggest it, but it is still to be confirmed by running the cases.

The estimated end has to move with the start time. Today it is expected between now + 30000 and now + 90000. Written as now minus elapsed plus 60000, up to now minus elapsed plus 120000, it gives those same two numbers for 30000. For 15000 it gives now + 45000 to now + 105000, and for 45000 it gives now + 15000 to now + 75000. An estimate that ignored the start and always answered about now + 30000 would fail the early case.

For the activity names I want one of several words and one that contains brackets itself. "Packaging (x64)" should appear as "% (Packaging (x64))" at the end of the progress text, which shows that the name is carried over whole and not cut at a space or a bracket. The finished "Fetching" activity stays in front of the current one in every case, so the row still has to choose the running activity over the completed one. The percent is parsed up to the first percent sign, and none of the names contains one, so the parsing stays sound.

A view shows many rows, yet the present test asks for one build only. A second scenario has two builds of the definition running at once, one fetching and one compiling, and reads both with one call. If the records were mixed up so that both rows carried the same activity, it would show. I do not know that the server promises an order for the answer, so I sort the texts before comparing them. The price is that this case proves each activity appears once, not which build it belongs to; the single-build cases cover that link.

The Properties tab has a similar gap. The test checks the build whose request sets target to "all" with a description, and expects "jdk=8:" and "target=all:what to build". The earlier build is requested with no changes at all, and nobody looks at its tab. It should read "jdk=8:" and "target=debug:". Reading both in one test also shows that a later request with a changed value does not leak into the build before it.

In that new case I sort the rows as well. The present expectation has jdk before target although the definition lists target first, and I cannot tell from it whether the tab sorts by name or puts the changed property last. The existing check keeps its exact order, because that order is something the test pins today; the new one makes no claim that I cannot back.

All of this needs the same groundwork three times: a definition named "nightly" with an engine and one finished build that took a minute. Copying those lines would bury what each test is about, so I move them into a helper that takes now and returns the definition. Reading rows and reading the tab become helpers too. The row helper accepts any number of build ids, which lets the single case and the pair share it, and the single case still insists on exactly one row. The class is partial, so the helper names must not clash with members in its other parts; I choose specific ones, and the build will settle it.

The user account with its display name is set up only in the test that checks the requestor. The two new scenarios do not look at that name, so I leave it out of the shared groundwork. That rests on build requests working without the account, which is probably so but worth watching on the first run.

No check is lost: the requestor, the closing activity text, the percent range, the estimate and the exact property list all remain, now for three builds where there was one. Nothing changes for other tests, since the helpers are private and the test method keeps its name. If one of the new cases fails, I would treat that as a finding about the row, the tab or the stand-in server, and not as a reason to widen a bound.

@@ -61,38 +61,93 @@
 {
     public partial class BuildTests
     {
+        // The definition "nightly" with one finished build, requested as defined, that took a minute.
+        string DefinitionThatTookAMinute(long now)
+        {
+            string def = builds.AddDefinition("nightly", "_pa1", new Dictionary<string, string> { { "target", "debug" }, { "jdk", "8" } });
+            builds.AddEngine("engine1", def);
+            BuildClient.DefaultInstance.PostBuildRequest(repository, "nightly", false, null, null);
+            builds.Start(builds.Results.Last().ItemId, now - 60000);
+            builds.Complete(builds.Results.Last().ItemId, "OK", "n1");
+            return def;
+        }
+
+        // The Builds view's rows for the given builds, from records read with one call.
+        List<BuildResultViewObject> BuildsViewRows(string def, params string[] buildIds)
+        {
+            return BuildClient.DefaultInstance.GetBuildResultsWithReducedProfile(repository, def, buildIds)
+                .Select(r => BuildResultViewObject.UpdateBuildResultViewObject(r, new BuildResultViewObject())).ToList();
+        }
+
+        // The rows of the result editor's Properties tab, each as name=value:description.
+        List<string> PropertiesTabRows(string buildId)
+        {
+            BuildResultEditorData data = new BuildResultEditorData(null);
+            data.InitializeBuildResultWrapper(repository.ConnectionInfo.RepositoryURI, buildId, new NullProgressMonitor());
+            data.SetPropertiesTabData(new NullProgressMonitor());
+            return data.BuildResultPropertyViewObj.BuildPropertyItemList.Select(p => p.Name + "=" + p.Value + ":" + p.Description).ToList();
+        }
+
         // A running build of a definition that took a minute before: the Builds view's row
         // (BuildResultViewObject, from the records BuildClient reads) names the requestor and shows
         // its percent, activity and estimated end; the result editor's Properties tab shows the definition's
         // properties as the request changed them.
-        [Fact]
-        public void TheBuildsViewNamesTheRequestorAndShowsARunningBuildsProgressAndProperties()
+        [Theory]
+        [InlineData(15000, "Generating code", 20, 44)]
+        [InlineData(30000, "Compiling", 45, 99)]
+        [InlineData(45000, "Packaging (x64)", 70, 99)]
+        public void TheBuildsViewNamesTheRequestorAndShowsARunningBuildsProgressAndProperties(int elapsed, string activity, int leastPercent, int mostPercent)
         {
             server.AddUser("alice", "s3cret", "Alice Example");
-            string def = builds.AddDefinition("nightly", "_pa1", new Dictionary<string, string> { { "target", "debug" }, { "jdk", "8" } });
-            builds.AddEngine("engine1", def);
             BuildClient client = BuildClient.DefaultInstance;
             long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            client.PostBuildRequest(repository, "nightly", false, null, null);
-            builds.Start(builds.Results.Last().ItemId, now - 60000);
-            builds.Complete(builds.Results.Last().ItemId, "OK", "n1");
+            string def = DefinitionThatTookAMinute(now);
             client.PostBuildRequest(repository, "nightly", false, new[] { new BuildPropertyData("target", "all", "what to build", false) }, new BuildPropertyData[0]);
             string running = builds.Results.Last().ItemId;
-            builds.Start(running, now - 30000);
-            builds.AddActivity(running, "Fetching", now - 30000, 1000);
-            builds.AddActivity(running, "Compiling", now - 29000, 0);
+            builds.Start(running, now - elapsed);
+            builds.AddActivity(running, "Fetching", now - elapsed, 1000);
+            builds.AddActivity(running, activity, now - elapsed + 1000, 0);
 
-            BuildResultViewObject row = BuildResultViewObject.UpdateBuildResultViewObject(
-                Assert.Single(client.GetBuildResultsWithReducedProfile(repository, def, new[] { running })), new BuildResultViewObject());
+            BuildResultViewObject row = Assert.Single(BuildsViewRows(def, running));
             Assert.Equal("Alice Example", row.Requestor);
-            Assert.EndsWith("% (Compiling)", row.Progress);
-            Assert.InRange(int.Parse(row.Progress.Substring(0, row.Progress.IndexOf('%'))), 45, 99);
-            Assert.InRange(row.EstimatedCompletion, now + 30000, now + 90000);
-            BuildResultEditorData data = new BuildResultEditorData(null);
-            data.InitializeBuildResultWrapper(repository.ConnectionInfo.RepositoryURI, running, new NullProgressMonitor());
-            data.SetPropertiesTabData(new NullProgressMonitor());
-            Assert.Equal(new[] { "jdk=8:", "target=all:what to build" },
-                data.BuildResultPropertyViewObj.BuildPropertyItemList.Select(p => p.Name + "=" + p.Value + ":" + p.Description));
+            Assert.EndsWith("% (" + activity + ")", row.Progress);
+            Assert.InRange(int.Parse(row.Progress.Substring(0, row.Progress.IndexOf('%'))), leastPercent, mostPercent);
+            Assert.InRange(row.EstimatedCompletion, now - elapsed + 60000, now - elapsed + 120000);
+            Assert.Equal(new[] { "jdk=8:", "target=all:what to build" }, PropertiesTabRows(running));
+        }
+
+        // Two builds running at once, read together: each row's progress text has its own activity.
+        [Fact]
+        public void TheBuildsViewShowsEachOfTwoRunningBuildsWithItsOwnActivity()
+        {
+            long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            string def = DefinitionThatTookAMinute(now);
+            var running = new List<string>();
+            foreach (string activity in new[] { "Fetching", "Compiling" })
+            {
+                BuildClient.DefaultInstance.PostBuildRequest(repository, "nightly", false, null, null);
+                running.Add(builds.Results.Last().ItemId);
+                builds.Start(running.Last(), now - 30000);
+                builds.AddActivity(running.Last(), activity, now - 30000, 0);
+            }
+
+            Assert.Equal(new[] { "% (Compiling)", "% (Fetching)" },
+                BuildsViewRows(def, running.ToArray()).Select(r => r.Progress.Substring(r.Progress.IndexOf('%'))).OrderBy(t => t, StringComparer.Ordinal));
+        }
+
+        // A request's changed property shows in its own build's tab, not in that of the build before.
+        [Fact]
+        public void ThePropertiesTabShowsEachBuildThePropertiesOfItsOwnRequest()
+        {
+            long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            DefinitionThatTookAMinute(now);
+            string asDefined = builds.Results.Last().ItemId;
+            BuildClient.DefaultInstance.PostBuildRequest(repository, "nightly", false, new[] { new BuildPropertyData("target", "all", "what to build", false) }, new BuildPropertyData[0]);
+            string changed = builds.Results.Last().ItemId;
+            builds.Start(changed, now - 30000);
+
+            Assert.Equal(new[] { "jdk=8:", "target=debug:" }, PropertiesTabRows(asDefined).OrderBy(t => t, StringComparer.Ordinal));
+            Assert.Equal(new[] { "jdk=8:", "target=all:what to build" }, PropertiesTabRows(changed).OrderBy(t => t, StringComparer.Ordinal));
         }
     }
 }
